Resolving a saving throw in the action resolution view spells out the same steps more than once. Adding a condition from the action's script and logging it is written twice, and the full and halved damage cases repeat nearly the same call. One branch also rechecks something already ruled out. Anyone adjusting a rule has to find every copy and keep them in step. Please simplify this so each step is stated once. Behaviour must stay the same: the damage dealt, the misses reported, who gets conditions, and the battle log wording, including which form of the combatant's name each message uses.

The apply step has two places that impose a condition from the action's script. One serves actions whose SaveFail text produced no damage rolls, the other follows the damage loop. Both call AddConditionsFromScript, check the result for null, check BattleRunning, and log a sentence containing " has the following condition: ". A single local called condition is declared ahead of both just so they can share it. The only real difference is the name in the message: the first logs cbt.Name, the second cbt.NameWithCombatLabel.

The damage loop has a similar problem. A failed save calls DealDamage with the whole RollTotalValue and false as the last argument. A successful save with SaveSuccess "HALF" makes the same call with the total divided by two and true. The attacker, action, damage type and both ignore flags are identical. The branch that reports a miss then tests again that SaveSuccess is not "HALF", although the if just before it has already settled that.

For the conditions I want one private method, applyScriptCondition, that takes the combatant and the name to log. Settling on one of the two names would be tidier, but it would change the text of one kind of log message, and this work is not meant to decide that. Passing the name keeps the difference deliberate and easy to spot at each call. The method returns early on a null condition, so the current adventure is still consulted only when there is something to log. The shared local is then no longer needed.

For the damage I keep the logic inside the loop and name the outcome once per roll, as failed. The DealDamage branch is entered when failed is true or SaveSuccess is "HALF" in any case. The amount follows from failed, and the last argument is its negation. I considered a second helper for the DealDamage call, but it would need combatAction handed in or fetched afresh for every roll. With both cases merged there is only one call left, so a helper earns nothing.

The order of the tests matters. Today a failed save never looks at SaveSuccess, so an action with no text there still deals its damage to combatants who fail. Putting failed first in the or-expression keeps that, because SaveSuccess is read only for combatants who did not fail. I also compute failed inside the loop and not once ahead of it, since the present lines compare LastSaveRoll with SaveDc anew for each roll, and I do not want to assume DealDamage leaves both alone.

Take a SaveDc of 15 and a roll total of 7. With a LastSaveRoll of 12, the present lines deal 7 with false and set damaged; in the new form failed is true, the amount is 7, the last argument is false and damaged becomes true. With a LastSaveRoll of 15 and SaveSuccess "half", the present lines deal 3 with true and leave damaged alone; the new form has failed false, so 7/2 gives 3, the argument is true, and damaged keeps its value. With 15 and SaveSuccess "none", both report a miss.

Two details need care. I keep the check that LastSaveRoll is at least SaveDc on the miss branch. It is redundant if LastSaveRoll is a plain integer, which it probably is, but with a nullable value an absent roll would satisfy neither comparison, so dropping it has to wait until the type is checked. Also, the logged name is now read just before the condition is added and not just after. That matters only if adding a condition alters the name, which is probably not the case but worth confirming in Combatant.

The view model is opened elsewhere through ShowViewModel by its type alone, so reshaping private logic asks nothing of those callers. Tests should pin down the three outcomes above with their amounts and final flag, plus a failed save where SaveSuccess is null. They should also cover both condition paths: the conditions-only one logging Name, the one after damage logging NameWithCombatLabel, and neither logging when no battle is running.

@@ -186,7 +186,6 @@
                         if (_action.ActionResolutionType.ToUpperInvariant() == "SAVE"
                             || _action.ActionResolutionType.ToUpperInvariant() == "BOTH_SAVE")
                         {
-                            Condition condition;
                             // Non-empty SaveFail text that yielded no damage rolls means the
                             // action only imposes conditions: combatants whose LastSaveRoll is
                             // below SaveDc get conditions from the script, and nothing is dealt.
@@ -194,11 +193,7 @@
                             {
                                 if (cbt.LastSaveRoll < _action.SaveDc)
                                 {
-                                    condition = cbt.AddConditionsFromScript(_action.Script);
-                                    if (condition != null && adventureController.CurrentAdventure.BattleRunning)
-                                        adventureController.CurrentAdventure.ActiveBattle.LogMessage(cbt.Name +
-                                               " has the following condition: " +
-                                               condition.Name);
+                                    applyScriptCondition(cbt, cbt.Name);
                                 }
                             }
                             else
@@ -207,34 +202,25 @@
                                 // rolls deals damage twice to each combatant who failed.
                                 foreach (var dmgRoll in _damageRolls)
                                 {
-                                    if (cbt.LastSaveRoll < _action.SaveDc)
+                                    var failed = cbt.LastSaveRoll < _action.SaveDc;
+
+                                    // On a save with SaveSuccess "HALF", integer division
+                                    // rounds down: a total of 7 deals 3. Any other SaveSuccess
+                                    // text on a save reports a miss for that roll.
+                                    if (failed || _action.SaveSuccess.ToUpperInvariant() == "HALF")
                                     {
-                                        combatAction.DealDamage(cbt, dmgRoll.RollTotalValue,
+                                        combatAction.DealDamage(cbt,
+                                            failed ? dmgRoll.RollTotalValue : dmgRoll.RollTotalValue/2,
                                             adventureController.CurrentAdventure.ActiveBattle.AttackingCombatant,
                                             _action,
-                                            dmgRoll.SelectedDamageType, _ignoreImmunities, _ignoreResistances, false);
-                                        damaged = true;
+                                            dmgRoll.SelectedDamageType, _ignoreImmunities, _ignoreResistances, !failed);
+                                        if (failed) damaged = true;
                                     }
-                                    else
+                                    else if (cbt.LastSaveRoll >= _action.SaveDc)
                                     {
-                                        // On a save with SaveSuccess "HALF", integer division
-                                        // rounds down: a total of 7 deals 3. Any other SaveSuccess
-                                        // text on a save reports a miss for that roll.
-                                        if (_action.SaveSuccess.ToUpperInvariant() == "HALF")
-                                        {
-                                            combatAction.DealDamage(cbt, dmgRoll.RollTotalValue/2,
-                                                adventureController.CurrentAdventure.ActiveBattle.AttackingCombatant,
-                                                _action,
-                                                dmgRoll.SelectedDamageType, _ignoreImmunities, _ignoreResistances, true);
-                                        }
-                                        else if (cbt.LastSaveRoll >= _action.SaveDc &&
-                                                 _action.SaveSuccess.ToUpperInvariant() != "HALF")
-                                        {
-                                            combatAction.Miss(cbt,
-                                                adventureController.CurrentAdventure.ActiveBattle.AttackingCombatant,
-                                                _action);
-                                        }
-
+                                        combatAction.Miss(cbt,
+                                            adventureController.CurrentAdventure.ActiveBattle.AttackingCombatant,
+                                            _action);
                                     }
                                     // This sits inside the roll loop, so Charged is cleared only
                                     // when at least one damage roll exists.
@@ -252,11 +238,7 @@
                                 // Combatants who saved skip the condition step.
                                 if (damaged && cbt.LastSaveRoll < _action.SaveDc)
                                 {
-                                    condition = cbt.AddConditionsFromScript(_action.Script);
-                                    if (condition != null && adventureController.CurrentAdventure.BattleRunning)
-                                        adventureController.CurrentAdventure.ActiveBattle.LogMessage(cbt.NameWithCombatLabel +
-                                               " has the following condition: " +
-                                               condition.Name);
+                                    applyScriptCondition(cbt, cbt.NameWithCombatLabel);
                                 }
                             }
                         }
@@ -274,6 +256,20 @@
             {
                 AlertService.ReportError(ex.Message, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Adds the condition from the action's script and, while a battle is running, logs it
+        /// under the given name.
+        /// </summary>
+        private void applyScriptCondition(Combatant combatant, string loggedName)
+        {
+            var condition = combatant.AddConditionsFromScript(_action.Script);
+            if (condition == null) return;
+
+            var adventure = AdventureController.GetInstance().CurrentAdventure;
+            if (adventure.BattleRunning)
+                adventure.ActiveBattle.LogMessage(loggedName + " has the following condition: " + condition.Name);
         }
 
         private void selectForDamage(Combatant combatant)
